The ends of the speed segments are supposed to run along the route from 0 to 1, but they are not reliable. Three segments finishing at the same point come out with the third end below the second, a sample whose distance drops back pulls an end backwards, a ride longer than the route gives ends above 1, and a route distance of 0 gives infinite ones or NaN. We need every end to be finite, greater than the one before and within 0 to 1 for any recorded ride. Rides whose ends are already in order must keep their present result.

Each bucket gets an end, stored in Precent, which is the largest distance in its container divided by RouteDistance and rounded to six places. Whatever draws the segments probably reads these ends as stops along a line, and stops only make sense if they rise and stay between 0 and 1. The present code aims at that in one respect only: when an end equals the previous one, it adds 0.000001.

That comparison is the first cause of trouble. After a nudge, pre_percent holds the nudged value, so a third bucket with the same raw end no longer matches it. Take RouteDistance 1000 and three samples all at distance 200 with speeds 15, 25 and 15. They fall in different consecutive bands, so there are three buckets, each with a raw end of 0.2. The first stays at 0.2, the second becomes 0.200001, and the third compares 0.2 with 0.200001, finds them different and stays at 0.2. The sequence goes backwards. A rider standing still while the speed reading settles could produce exactly this.

Equality also misses a distance that falls. Samples (500, 15), (300, 25) and (600, 35) on the same route give 0.5, 0.3 and 0.6, and nothing objects to the 0.3. So the right test is whether an end has reached at least one step above the previous one, and not whether it happens to equal it. With that rule the first example becomes 0.2, 0.200001, 0.200002, and the second becomes 0.5, 0.500001, 0.6.

The upper side has no protection at all. If the recorded ride is longer than the route, the fraction passes 1: samples (900, 15), (1100, 25) and (1200, 35) against 1000 give 0.9, 1.1 and 1.2. The closing bucket is skipped, because the last end is not below 1, and the range finishes at 1.2. Simply clamping each end to 1 would turn the last two into equal stops, which brings back the problem the nudge exists for.

So the upper limit has to depend on how many buckets still follow. A bucket with n buckets after it may end no higher than 1 minus n steps. In the example the limits are 0.999998, 0.999999 and 1, so the ends become 0.9, 0.999999 and 1. This limit rises by one step per bucket, the same amount as the lower bound requires, so the two bounds cannot conflict: if the previous end respected its limit, one step above it respects the next one. A single forward pass is enough, with no second pass to repair the tail.

I consider dropping buckets that cover no length instead of squeezing them in. It would give a shorter list, but today two buckets that share an end both survive, each with its own records in Container, and a consumer may rely on that. Keeping every bucket is the smaller change in behaviour. I also decide against rescaling a long ride so that its farthest sample becomes 1, because that would shift every earlier color along a route whose length is known.

Rescaling is reasonable only when there is no usable route length. With RouteDistance 0, samples (100, 15) and (200, 25) both divide to infinity, and a sample at distance 0 gives NaN. Here the farthest sample is the best measure available, so it takes the place of the length and the ends become 0.5 and 1. If the ride never moves either, a length of 1 keeps the division finite: the ends start at 0, climb by single steps, and the closing bucket follows at 1. A negative length is treated the same way.

Rounding needs care, since the bounds come from adding and subtracting 0.000001 in binary floating point. I round both bounds to the same six places as the raw end, so that all values lie on one grid and an end that is exactly one step above its predecessor is not moved by a stray last bit. The starting value for pre_percent becomes one step below 0 instead of -1, which makes the first lower bound exactly 0 and still lets a first bucket end there.

For a ride whose ends already rise and stay within 0 to 1, both bounds are inactive. The documented case with 0.2, 0.3 and the closing 1 comes out as before, and so does a simple pair of equal ends, where the second is still one step higher. The controller passes its records and a distance and reads back a list of buckets, so the signature stays as it is.

An empty sample list still ends in InvalidOperationException. Last raises it when the route length is positive; with no usable length, the search for the farthest sample raises the same type slightly earlier. The comment there should say so. The scheme also assumes no more buckets than there are steps between 0 and 1, roughly a million, which I accept for a recorded ride.

Tests should pin the exact ends for the three equal distances, the falling distance, the overlong ride and the zero route length, including a ride that stays at distance 0. One more check over all of these should assert that each end exceeds the one before and that the last is 1. The documented example belongs there too, as the guard that orderly rides do not change.

@@ -1,7 +1,8 @@
 /*
  * Turns a ride's samples into colored speed segments along a route. Each sample's speed falls in a
  * 10-wide band, and consecutive samples in the same band share a bucket. Each bucket's end is its
- * largest distance as a fraction of RouteDistance, and a final bucket closes the range at 1.
+ * largest distance as a fraction of RouteDistance, moved where needed so that the ends always rise
+ * and stay between 0 and 1. If the last of them is below 1, a final bucket closes the range at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// </summary>
         private int[] pre_bucket=new int[2];
         List<Bucket> buckets;
+        /// <summary>
+        /// Decimal places kept in a bucket's end.
+        /// </summary>
+        private const int StopDigits = 6;
+        /// <summary>
+        /// Smallest gap between two consecutive ends: one unit in the last kept place.
+        /// </summary>
+        private const double StopStep = 0.000001;
+        /// <summary>
+        /// Splits the ride into buckets whose ends strictly rise within 0 to 1.
+        /// </summary>
+        /// <param name="riderDatas">Samples in riding order; at least one is needed.</param>
+        /// <param name="RouteDistance">
+        /// Length of the route. If it is not positive, the farthest sample stands in for it.
+        /// </param>
         public List<Bucket> GetSpeedRange(List<TargetData> riderDatas,double RouteDistance)
         {
             buckets = new List<Bucket>();
@@ -52,30 +68,56 @@
                 buckets.Add(new Bucket() { Min = speedscope[0], Max = speedscope[1], Color = color, Container = container });
                 pre_bucket = speedscope;
             }
-            double pre_percent = -1;
+            double length = GetRouteLength(RouteDistance);
+            // One step below 0, so that the first bucket may end at 0 itself.
+            double pre_percent = -StopStep;
             for (int i= 0; i < buckets.Count; i++)
             {
                 // Example: RouteDistance 1000 with samples (100, 15), (200, 18), (300, 25) gives
                 // buckets 10–20 ending at 0.2 and 20–30 ending at 0.3, plus the closing bucket at
                 // 1.
-                var p = Math.Round(buckets[i].Container.Max(m => m.Distance) / RouteDistance, 6);
-                // Equal consecutive ends are nudged by 0.000001 so that each stop differs from the
-                // one before.
-                if (p == pre_percent)
-                {
-                    p += 0.000001;
-                }
+                var p = Math.Round(buckets[i].Container.Max(m => m.Distance) / length, StopDigits);
+                // Standing still, a falling distance or a ride longer than the route would
+                // otherwise give ends that repeat, go back or pass 1.
+                p = FitStop(p, pre_percent, buckets.Count - 1 - i);
                     
                 buckets[i].Precent = p ;
                 pre_percent = p;
             }
-            // An empty riderDatas makes Last throw InvalidOperationException.
+            // An empty riderDatas throws InvalidOperationException: from Last here, or already from
+            // Max in GetRouteLength if RouteDistance is not positive.
             if (buckets.Last().Precent < 1)
                 buckets.Add(new Bucket { Precent = 1,Color="#0094fc"});
 
             return buckets;
         }
 
+
+        /// <summary>
+        /// The distance that counts as 1. Without a positive RouteDistance this is the farthest
+        /// sample, and for a ride that never moved it is 1, so that the division stays finite.
+        /// </summary>
+        double GetRouteLength(double RouteDistance)
+        {
+            if (RouteDistance > 0)
+            {
+                return RouteDistance;
+            }
+            double farthest = buckets.Max(b => b.Container.Max(m => m.Distance));
+            return farthest > 0 ? farthest : 1;
+        }
+
+        /// <summary>
+        /// Moves an end to at least one step above the previous end, and low enough to leave one
+        /// step below 1 for each of the following buckets.
+        /// </summary>
+        double FitStop(double p, double pre_percent, int following)
+        {
+            // Rounded like the ends themselves, so that an end already in place is not moved.
+            double lowest = Math.Round(pre_percent + StopStep, StopDigits);
+            double highest = Math.Round(1 - following * StopStep, StopDigits);
+            return Math.Min(Math.Max(p, lowest), highest);
+        }
 
         string GetSpeedColor(int[] speedscope)
         {
